When listing the available challenges, starting one or submitting its answer fails with an exception, the login client hands back only null. A screen in the middle of strong authentication therefore cannot tell a lost connection from any other fault, and can show nothing better than a generic message. Let a caller of these three calls optionally receive the exception that ended the call, while still getting null as the result. Calls written as they are today must compile and behave exactly as before, and nothing new should be posted to the server when a call fails.

The three challenge calls, GetAvailableChallenges, InitiateChallenge and CompleteChallenge, share one shape. Each starts with a null response, awaits Post on the Secure channel inside a try, and catches every Exception without even naming it. The catch body holds only the comment about not posting a log to the server. Whatever went wrong is gone by the time the method returns, so null is all that a caller has to go on.

That matters most in this part of the flow because a person is waiting at each step. If submitting an answer fails on a timeout, the answer may or may not have reached the server, and the sensible advice differs from the advice for a fault in building the request. The file's opening comment says that Login and StrongAuthLogin return their exception inside ApiResponseWithException, so the client already treats the cause as something worth passing on. The challenge steps simply have no way to do it.

Returning ApiResponseWithException here too is the obvious candidate. Changing the return type of the existing methods would break every caller, though, and probably the ILoginApiClient contract as well. A second set of methods with that return type would need new names, since C# cannot overload on return type alone, and I would have to check that the wrapper accepts these response types. I prefer an overload of each method that takes an Action<Exception> called onFailure. It keeps the method name and the result type, and it needs nothing beyond the System namespace.

I also considered an event or a last-error property on the client. Either one puts per-call information on a shared object, and two calls in flight at once could then be confused with each other. A callback passed with the call belongs to that call only, so there is no state to reset and no subscription to undo.

The existing signatures stay and forward to the new overloads with null for onFailure. They no longer need to be async themselves, because the overload's task can be returned directly. The null-conditional Invoke makes the forwarded path do what it does today. Suppose Post throws a TimeoutException inside CompleteChallenge. Today the caller gets null and nothing else. With the overload, onFailure receives that same TimeoutException and the result is still null; through the one-argument form the result is null with no callback, as now.

The successful path does not move. For InitiateChallenge with the key k1, the target is /authentications/v2/requests/k1?format=json under the present lines and under the new ones, and onFailure is not called when Post returns normally. The request options keep ThrowOnError set to false, which probably means that some server errors come back as a response instead of an exception. Those do not reach onFailure, because only what the catch block sees is passed on. A null response that Post itself returns is likewise not reported as a failure.

One edge needs a deliberate decision: onFailure runs inside the catch block, so an exception that it throws leaves the method through the returned task. I do not want to swallow that, since it would be a bug in the caller's own code and hiding it would repeat the problem being solved. The opening comment promises that no request method lets an exception escape, so it has to mention this exception to the rule. Callers that hold the client as ILoginApiClient probably cannot reach the overloads until that contract offers them, which can follow separately.

Tests should make the network call throw for each of the three methods and check that onFailure runs once with the same exception instance and that the result is null. They should also check that a successful call never invokes it, that the existing forms still return null without throwing, and that passing null for onFailure is accepted. One more case should pin that an exception thrown by onFailure reaches the awaiting caller.

@@ -5,7 +5,9 @@
  * channel and passes an endpoint number from RegistrationEndpoints. Logout goes to a
  * LogoutAPIClient built in the constructor from the same engine and navigation context. No request
  * method lets an exception escape: Login and StrongAuthLogin return it inside
- * ApiResponseWithException, Logout and RefreshJWS drop it, and the rest return null.
+ * ApiResponseWithException, Logout and RefreshJWS drop it, and the rest return null. The three
+ * challenge methods have an overload that first hands the caught exception to a callback; only an
+ * exception thrown by that callback reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -285,21 +287,40 @@
         /// Posts to the v2 requests URL, whose format query is already in the constant; returns
         /// null on exception.
         /// </summary>
-        public async Task<AvailableChallengesResponse> GetAvailableChallenges(AvailableChallengesRequest request)
+        public Task<AvailableChallengesResponse> GetAvailableChallenges(AvailableChallengesRequest request)
+        {
+            return GetAvailableChallenges(request, null);
+        }
+
+        /// <summary>
+        /// Same request as the overload without onFailure. If the call throws, onFailure (which may
+        /// be null) receives the exception before null is returned.
+        /// </summary>
+        public async Task<AvailableChallengesResponse> GetAvailableChallenges(AvailableChallengesRequest request, Action<Exception> onFailure)
         {
             AvailableChallengesResponse response = null;
             try
             {
                 response = await Post<AvailableChallengesRequest, AvailableChallengesResponse>(_networkEngine.Secure, getAvailableChallengesV2, request, (int)RegistrationEndpoints.GetAvailableChallenges, new HttpRequestOptions { ThrowOnError = false });
             }
-            catch (Exception)
-            {
-                //Do not post a log to the server.
-            }
-            return response;
-        }
-
-        public async Task<InitiateChallengeResponse> InitiateChallenge(string strongAuthRequestKey, InitiateChallengeRequest request)
+            catch (Exception e)
+            {
+                //Do not post a log to the server.
+                onFailure?.Invoke(e);
+            }
+            return response;
+        }
+
+        public Task<InitiateChallengeResponse> InitiateChallenge(string strongAuthRequestKey, InitiateChallengeRequest request)
+        {
+            return InitiateChallenge(strongAuthRequestKey, request, null);
+        }
+
+        /// <summary>
+        /// Same request as the overload without onFailure. If the call throws, onFailure (which may
+        /// be null) receives the exception before null is returned.
+        /// </summary>
+        public async Task<InitiateChallengeResponse> InitiateChallenge(string strongAuthRequestKey, InitiateChallengeRequest request, Action<Exception> onFailure)
         {
             InitiateChallengeResponse response = null;
             try
@@ -308,9 +329,10 @@
                 var initiateChallengeV2Formatted = $"{initiateChallengeV2}/{strongAuthRequestKey}?format=json";
                 response = await Post<InitiateChallengeRequest, InitiateChallengeResponse>(_networkEngine.Secure, initiateChallengeV2Formatted, request, (int)RegistrationEndpoints.InitiateChallenge, new HttpRequestOptions { ThrowOnError = false });
             }
-            catch (Exception)
-            {
-                //Do not post a log to the server.
+            catch (Exception e)
+            {
+                //Do not post a log to the server.
+                onFailure?.Invoke(e);
             }
             return response;
         }
@@ -318,16 +340,27 @@
         /// <summary>
         /// Posts the challenge answer on the Secure channel and returns null on exception.
         /// </summary>
-        public async Task<CompleteChallengeResponse> CompleteChallenge(CompleteChallengeRequest request)
+        public Task<CompleteChallengeResponse> CompleteChallenge(CompleteChallengeRequest request)
+        {
+            return CompleteChallenge(request, null);
+        }
+
+        /// <summary>
+        /// Same request as the overload without onFailure. If the call throws, onFailure (which may
+        /// be null) receives the exception before null is returned. The answer may still have
+        /// reached the server in that case.
+        /// </summary>
+        public async Task<CompleteChallengeResponse> CompleteChallenge(CompleteChallengeRequest request, Action<Exception> onFailure)
         {
             CompleteChallengeResponse response = null;
             try
             {
                 response = await Post<CompleteChallengeRequest, CompleteChallengeResponse>(_networkEngine.Secure, completeChallenge, request, (int)RegistrationEndpoints.CompleteChallenge, new HttpRequestOptions { ThrowOnError = false });
             }
-            catch (Exception)
-            {
-                //Do not post a log to the server.
+            catch (Exception e)
+            {
+                //Do not post a log to the server.
+                onFailure?.Invoke(e);
             }
             return response;
         }
